The guild production test says that a factory in Alpha brings two lines, yet it starts, speeds up and confirms production on only one of them. If the server charged the wrong line, or let one line's speed-up or completion spill over to the other, nothing here would fail. Please cover the second line running alongside the first: it needs its own alloys and trade money, and its speed-up and completion must leave the first line running. Also check that a start refused for missing alloys leaves the line idle. Keep every existing check.

The class summary says that a factory deployed in Alpha brings two lines, and then describes one story: a template is refused, another one starts, is sped up by an hour and ends. The requests around the refusal of template 34402 all name the same variable, `line`. So the production requests exercise a single line, and the second one has no story of its own.

That leaves a real gap, because each of these requests carries a line id. A server that ignored the id and always acted on one line could still satisfy a test that only ever drives one line. The same goes for a speed-up applied to every running line, or a confirm that clears more than it should. Two lines have to be in production at once before any of these faults can show.

I want a separate test for this, not more steps in the existing one. The existing test ends by counting exactly two building-produce benefits, and a second production in the same world could change that number. It also draws on the 500 trade money that the leader donates, so extra charges in the middle would shift whatever figures it reads later. A fresh `GuildServerWorld` keeps the two stories apart.

A second test needs the same groundwork: a guild, the Alpha system, alloys, currency, a donation, then the HQ and the factory. Copying all of that would leave two versions to keep in step, including the pauses of 5.5 seconds that the deployments rely on. I therefore move it into two static helpers, `FoundGuildWithAlloys` and `DeployFactory`. Every `Assert` from the original setup goes with it, so a GM request that reports false or a failed deployment still fails the test that called the helper.

There are two helpers and not one because the existing test asks for production info between the donation and the first deployment, under the comment that there is no factory yet and so no line. A single helper running from founding to factory would swallow that moment. With two, the check stays exactly where it is, and the new test simply calls both in a row.

In the new test the first line starts template 34401 with the alloys that founding put in the store: one 34201, one 34202 and two 34203. A start of the same template on the second line should then meet `ErrCodeGuildProductionCostItemNotEnough`. This rests on the first start using up at least one kind of alloy completely, which fits the summary's statement that a start takes alloys. I do not know from these lines which kinds the template needs, so the refill gives all three again in the same amounts.

Trade money makes the charges easy to follow. The donation is 500 and the new test expects 400 after the first start, which puts the price of a start at 100. The refused start on the second line must leave 400 in place. After the refill the second start brings the guild to 300, and the speed-up, also priced at 100, brings it to 200. If the refused start were charged, the guild would hold 300 at that point and the first of these checks would fail.

Consider a server that applies a speed-up to all running lines. In the present test only `line` is running, so that fault has no other line to touch and goes unnoticed. In the new test both lines are in production, and after the speed-up I expect `m_speedUpReduceTime` to be 3600 on the second line and 0 on the first. The faulty server would give 3600 on both, and the check on the first line would fail.

Completion needs the same contrast. I wait with `world.Tick`, first until the second line is within five seconds of its end and then until it has been finished for a second, so the confirm does not race the clock. After the confirm the second line must be idle. The first line must still hold template 34401, and a confirm on it must answer `ErrCodeGuildProductionNotCompleted`, since it has had no speed-up. I read the lines by id each time instead of holding on to objects, so the checks do not depend on whether the client block updates them in place.

The existing test gets one sharper check as well. After template 34402 is refused, only the error code is looked at, and the next request is a speed-up that expects `ErrCodeGuildProductionNotInProduce`. I add an explicit check that the client's copy of the line is idle right after the refusal. It pins down that a refused start leaves no trace in the state the production screens read, and a failure there points straight at the refusal and not at a later request.

The new test asks for production info with version 0 once the factory stands, because its client block has not asked before and should receive the full list. It takes the first two entries as the two lines, so a missing second line would throw at the index and fail the test. One assumption still has to be checked when it runs: that the server allows the same template on two lines at once. Nothing in these lines suggests a limit, and the summary's wording about two lines makes it probable that they are meant to work side by side.

The cost is time: the new test pays for two more pauses of 5.5 seconds, plus the wait for the sped-up line to finish. I accept that, since shorter pauses would undermine the deployments. The file header and the class summary also need a few words, so that they mention the shared setup and the second line's story. I keep the comments about the GM requests and the pauses next to the code they explain, inside the helpers.

@@ -4,7 +4,8 @@
  * and start, speed up and confirm a line. Client state is read from the leader's guild block (lb),
  * while trade money and benefits are read straight from the server's guild record. The steps
  * depend on their order: the factory must stand before lines are listed, a line must run before it
- * can be sped up, and it must end before it is confirmed.
+ * can be sped up, and it must end before it is confirmed. The tests share the helpers that found
+ * the guild and deploy the factory, and each test runs in a world of its own.
  */
 using System.Threading;
 using EllaLio.ConfigData;
@@ -20,7 +21,8 @@
     /// Production, through the production screens' net tasks: a factory deployed
     /// in Alpha brings two lines; a template whose alloys the store lacks is refused, one it holds
     /// starts (alloys and trade money taken), is sped up by an hour and ends; its module enters the
-    /// guild store and the production earns the guild its benefits.
+    /// guild store and the production earns the guild its benefits. The second line takes alloys and
+    /// trade money of its own, and its speed-up and its end leave the first line running.
     /// </summary>
     [Collection("GameManager")]
     public class GuildProductionServerTests
@@ -31,21 +33,43 @@
         /// </summary>
         private const int Alpha = 1001;
 
+        /// <summary>
+        /// Founds the leader's guild with the Alpha system, the alloys for one start of template
+        /// 34401 and 500 trade money.
+        /// </summary>
+        private static void FoundGuildWithAlloys(GuildServerWorld world)
+        {
+            var chinese = (int)GuildAllianceLanguageType.GuildAllianceLanguageType_Chinese;
+            Assert.Equal(0, world.Run(new GuildCreateReqNetworkTask("Star Wardens", "STAR", chinese, (int)GuildJoinPolicy.AutoJoin, new ProGuildLogoInfo())).Result);
+            // Each GM request must report true; the donation of 500 below puts trade money
+            // into the guild for the starts and the speed-ups to draw on.
+            Assert.True(world.Ctx.SendGMReq("GMGUILDOCCUPY SolarSystemId 1001"));
+            Assert.True(world.Ctx.SendGMReq("GMGUILDADDITEM ItemType 8 ConfigId 34201 Count 1"));
+            Assert.True(world.Ctx.SendGMReq("GMGUILDADDITEM ItemType 8 ConfigId 34202 Count 1"));
+            Assert.True(world.Ctx.SendGMReq("GMGUILDADDITEM ItemType 8 ConfigId 34203 Count 2"));
+            Assert.True(world.Ctx.SendGMReq("GMADDCURRENCY CurrencyType 2 Count 1000"));
+            Assert.Equal(0, world.Run(new GuildDonateTradeMoneyReqNetTask(500)).m_result);
+        }
+
+        /// <summary>
+        /// Deploys the HQ first, then the factory, both on the Alpha system.
+        /// </summary>
+        private static void DeployFactory(GuildServerWorld world)
+        {
+            Assert.Equal(0, world.Run(new GuildBuildingDeployUpgradeReqNetTask(Alpha, (int)GuildBuildingType.GuildBuildingType_GuildHQ)).m_result);
+            // A real 5.5 s pause after each deployment; the request that follows relies on
+            // that time having passed.
+            Thread.Sleep(5500);
+            Assert.Equal(0, world.Run(new GuildBuildingDeployUpgradeReqNetTask(Alpha, (int)GuildBuildingType.GuildBuildingType_GuildFactroy)).m_result);
+            Thread.Sleep(5500);
+        }
+
         [Fact]
         public void AFactorysLineProducesIsSpedUpAndEndsWithItsModuleAndBenefits()
         {
             using (var world = new GuildServerWorld("leader", "Ada Stone"))
             {
-                var chinese = (int)GuildAllianceLanguageType.GuildAllianceLanguageType_Chinese;
-                Assert.Equal(0, world.Run(new GuildCreateReqNetworkTask("Star Wardens", "STAR", chinese, (int)GuildJoinPolicy.AutoJoin, new ProGuildLogoInfo())).Result);
-                // Each GM request must report true; the donation of 500 below puts trade money
-                // into the guild for the start and the speed-up to draw on.
-                Assert.True(world.Ctx.SendGMReq("GMGUILDOCCUPY SolarSystemId 1001"));
-                Assert.True(world.Ctx.SendGMReq("GMGUILDADDITEM ItemType 8 ConfigId 34201 Count 1"));
-                Assert.True(world.Ctx.SendGMReq("GMGUILDADDITEM ItemType 8 ConfigId 34202 Count 1"));
-                Assert.True(world.Ctx.SendGMReq("GMGUILDADDITEM ItemType 8 ConfigId 34203 Count 2"));
-                Assert.True(world.Ctx.SendGMReq("GMADDCURRENCY CurrencyType 2 Count 1000"));
-                Assert.Equal(0, world.Run(new GuildDonateTradeMoneyReqNetTask(500)).m_result);
+                FoundGuildWithAlloys(world);
 
                 // No factory yet: no line.
                 Assert.Equal(0, world.Run(new GetGuildProductionInfoReqNetTask(0)).Result);
@@ -53,13 +77,7 @@
                 // line list.
                 var lb = world.Ctx.GetLBGuild();
                 Assert.Empty(lb.GetGuildProductionLineList());
-                // The HQ is deployed first, then the factory, both on the Alpha system.
-                Assert.Equal(0, world.Run(new GuildBuildingDeployUpgradeReqNetTask(Alpha, (int)GuildBuildingType.GuildBuildingType_GuildHQ)).m_result);
-                // A real 5.5 s pause after each deployment; the request that follows relies on
-                // that time having passed.
-                Thread.Sleep(5500);
-                Assert.Equal(0, world.Run(new GuildBuildingDeployUpgradeReqNetTask(Alpha, (int)GuildBuildingType.GuildBuildingType_GuildFactroy)).m_result);
-                Thread.Sleep(5500);
+                DeployFactory(world);
                 // Passes the data version held since the version-0 ask and gets back the two lines
                 // the factory brought.
                 Assert.Equal(0, world.Run(new GetGuildProductionInfoReqNetTask(lb.GetGuildProductionDataVersion())).Result);
@@ -71,6 +89,7 @@
 
                 // The building module needs three alloys: the server refuses it as the client does.
                 Assert.Equal(ErrorCode.ErrCodeGuildProductionCostItemNotEnough, world.Run(new GuildProductionLineStartReqNetTask(line, 34402)).Result);
+                Assert.True(lb.GetGuildProductionLineById(line).IsIdle());
                 // A speed-up on a line that has not started is refused.
                 Assert.Equal(ErrorCode.ErrCodeGuildProductionNotInProduce, world.Run(new GuildProductionLineSpeedUpByGuildTradeMoneyReqNetTask(line, 0)).Result);
                 Assert.Equal(0, world.Run(new GuildProductionLineStartReqNetTask(line, 34401)).Result);
@@ -108,5 +127,42 @@
                 Assert.Equal(2, guild.Benefits.FindAll(b => b.SubType == (int)GuildBenefitsSubType.GuildBenefitsSubType_BuildingProduce).Count);
             }
         }
+
+        [Fact]
+        public void TheSecondLinePaysForItselfAndLeavesTheFirstRunning()
+        {
+            using (var world = new GuildServerWorld("leader", "Ada Stone"))
+            {
+                FoundGuildWithAlloys(world);
+                DeployFactory(world);
+                Assert.Equal(0, world.Run(new GetGuildProductionInfoReqNetTask(0)).Result);
+                var lb = world.Ctx.GetLBGuild();
+                var first = lb.GetGuildProductionLineList()[0].m_productionLineId;
+                var second = lb.GetGuildProductionLineList()[1].m_productionLineId;
+                var guild = world.Server.Store.FindGuild(world.Server.Store.FindCharacter(world.Ctx.m_gameUserId).GuildId);
+                Assert.Equal(0, world.Run(new GuildProductionLineStartReqNetTask(first, 34401)).Result);
+
+                // The first start used up the alloys: the second line is refused at no charge.
+                Assert.Equal(ErrorCode.ErrCodeGuildProductionCostItemNotEnough, world.Run(new GuildProductionLineStartReqNetTask(second, 34401)).Result);
+                Assert.Equal(400UL, guild.TradeMoney);
+                Assert.True(world.Ctx.SendGMReq("GMGUILDADDITEM ItemType 8 ConfigId 34201 Count 1"));
+                Assert.True(world.Ctx.SendGMReq("GMGUILDADDITEM ItemType 8 ConfigId 34202 Count 1"));
+                Assert.True(world.Ctx.SendGMReq("GMGUILDADDITEM ItemType 8 ConfigId 34203 Count 2"));
+                Assert.Equal(0, world.Run(new GuildProductionLineStartReqNetTask(second, 34401)).Result);
+                Assert.Equal(300UL, guild.TradeMoney);
+
+                // Only the second line is sped up and ends; the first keeps its template and time.
+                Assert.Equal(0, world.Run(new GuildProductionLineSpeedUpByGuildTradeMoneyReqNetTask(second, 0)).Result);
+                Assert.Equal(200UL, guild.TradeMoney);
+                Assert.Equal(3600, lb.GetGuildProductionLineById(second).m_speedUpReduceTime);
+                Assert.Equal(0, lb.GetGuildProductionLineById(first).m_speedUpReduceTime);
+                world.Tick(() => lb.GetGuildProductionLineById(second).IsProduceCompleted(System.DateTime.Now.AddSeconds(5)));
+                world.Tick(() => lb.GetGuildProductionLineById(second).IsProduceCompleted(System.DateTime.Now.AddSeconds(-1)));
+                Assert.Equal(0, world.Run(new GuildProductionLineCompleteComfirmReqNetTask(second)).Result);
+                Assert.True(lb.GetGuildProductionLineById(second).IsIdle());
+                Assert.Equal(34401, lb.GetGuildProductionLineById(first).m_productionTempleteId);
+                Assert.Equal(ErrorCode.ErrCodeGuildProductionNotCompleted, world.Run(new GuildProductionLineCompleteComfirmReqNetTask(first)).Result);
+            }
+        }
     }
 }
